A widget layout stores its grid position and spans, but nothing can tell whether two widgets on a dashboard claim the same cell. Let callers ask this of two layouts, with unplaced widgets never colliding, so overlapping widgets can be caught. Saved dashboards must keep their format.

Today WidgetLayout is only data: Colspan, Rowspan and a Position, and WidgetPosition holds Row and Column. Nothing here relates one layout to another, so any code that wants to know whether two widgets collide has to work out the rectangles itself. Comparing positions alone is not enough. A widget at row 1, column 1 with Colspan 2 and Rowspan 1 also covers column 2, so it collides with a widget at (1, 2) although the two positions differ.

The question belongs on the layout, because that is where the spans and the position meet. I compare the half-open row and column ranges of both sides and require both to intersect. Whether a position is a real cell is a question for WidgetPosition, so it answers that itself. I make both answers methods rather than get-only properties: Json.NET writes public readable properties by default, so a property would probably end up in the saved widget text, while a method never does.

CloudDashboardService creates positions such as (0, 0) as well as (1, 1) and (1, 2). Rows and columns start at 1, so (0, 0) is not a cell, and two widgets parked there must not count as colliding. The same goes for a missing Position or a missing other layout: the answer is false, not an exception. Spans are plain ints and default to 0, which taken literally would make a placed widget cover nothing, so I count any span below 1 as one cell. A placed layout compared with itself overlaps, so a caller walking a dashboard has to skip that pair.

For the example above, the present lines give no answer beyond two unequal positions; the new check gives true, since column 2 is less than 1 + 2. With Colspan 1 on the first widget it gives false, because 2 is not less than 2. A test should pin both cases, the same pair in reverse order, a collision through Rowspan, two layouts at (0, 0), a null Position, and spans left at 0. It should also check that the serialized text of a widget gains no new fields.

@@ -79,6 +79,21 @@
         public int Colspan { get; set; }
         public int Rowspan { get; set; }
         public WidgetPosition Position { get; set; }
+
+        /// <summary>
+        /// True when both layouts are placed and share at least one grid cell; a span below 1
+        /// counts as one cell.
+        /// </summary>
+        public bool Overlaps(WidgetLayout other)
+        {
+            if (Position?.IsPlaced() != true || other?.Position?.IsPlaced() != true)
+                return false;
+
+            return Position.Row < other.Position.Row + Math.Max(other.Rowspan, 1)
+                && other.Position.Row < Position.Row + Math.Max(Rowspan, 1)
+                && Position.Column < other.Position.Column + Math.Max(other.Colspan, 1)
+                && other.Position.Column < Position.Column + Math.Max(Colspan, 1);
+        }
     }
 
     /// <summary>
@@ -98,5 +113,13 @@
 
         public int Row { get; set; }
         public int Column { get; set; }
+
+        /// <summary>
+        /// True when the position names a real grid cell. A method, so that it is not serialized.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return Row >= 1 && Column >= 1;
+        }
     }
 }
